The F4 groups A to E each carry the same six items, yet getString and setObject spell out all thirty items by hand. The six-item order is therefore repeated ten times. Every item is a string, so a slip in one group compiles cleanly and puts values in the wrong properties for that group only.

Please state the item order once for writing and once for reading, and have all five groups follow it. The encrypted text, the trimming, the position of F4CurPage and the public properties must all stay exactly as they are, because existing lines still have to load.

The F4 part of this record is five groups, A to E, and each group has the same six items: Line, TransCd, UnitNbr, WgtGroupNbr, Vin and VinDriveClean. In getString every one of those thirty values has its own statement, which trims it, encrypts it and appends "##". In setObject every one of them has its own assignment from stringData[index++]. The order of the six items is consequently written out five times on each side, ten times in total, and nothing but care keeps the ten copies aligned.

The weakness is that position alone links a piece to a property. Suppose somebody swaps the reads of F4D13UnitNbr and F4D14WgtGroupNbr in setObject. Both are strings, so the compiler accepts it, no conversion fails, and groups A, B, C and E still load correctly. Only group D comes back with its unit number and weight group number exchanged. A mistake of that kind is hard to see among thirty nearly identical statements.

I want the group layout to exist as code, once per direction. One private helper, encryptGroup, takes the six values of a group and returns their six encrypted pieces. A second one, readGroup, takes the array and the running index and hands out six pieces. I place them next to each other, ahead of getString, so that the two orders that have to match can be compared at a glance. The getString and setObject methods then need only one call per group.

On the writing side the rule for each item must not move at all. Today a null becomes an empty string and anything else is trimmed before it goes to stringEncryption, and each encrypted piece is followed by "##". In encryptGroup I apply that same expression to each item in turn. I also pass in the EDO instance that getString already holds, so the calls to stringEncryption happen on the same object and in the same sequence as now.

As an example, take group B with F4B11Line set to "2", F4B12TransCd null, and F4B15Vin set to " 1ABC ". The present statements append stringEncryption("2") + "##", then stringEncryption("") + "##", and the fifth piece of the group is stringEncryption("1ABC") + "##". With encryptGroup the loop visits the same values in the same order and builds the same six pieces. The result is then appended to tempString in the place where the six separate pieces go today.

On the reading side there is one C# detail to settle: a property cannot be passed as an out argument. I therefore pass the backing fields, such as f4A11Line, to readGroup. This is equivalent as long as the setters do nothing but store the value, which is how SupportUserId and WorkStationId are written, and the F4 setters follow the same form. Callers that read F4A11Line after setObject see the value through the getter as before.

The index goes to readGroup by ref, because the caller has to continue from where the group ended. If index is 20 when a group starts, the present assignments read elements 20 to 25 and leave index at 26. The helper performs the same six increments, so index is 26 afterwards and the next read takes element 26. A returned count would also work, but the caller would have to remember to add it, which is one more thing to get wrong.

I also checked what happens when the array runs out in the middle of a group. Today, if the last available element belongs to F4D12TransCd, the read for F4D13UnitNbr throws an IndexOutOfRangeException after F4D11Line and F4D12TransCd have taken their new values. An out argument refers directly to the field, so readGroup also stores those two before it throws. The helper has no try block of its own, and the exception reaches setObject just as it does now.

F4CurPage is the irregular part. It sits between group C and group D in both directions, so the five groups are not one contiguous run. That is a reason against a single loop over all groups with a special case inside it. Five plain calls, with the F4CurPage statement left between the third and the fourth, show the layout directly, and F4TotPage still comes straight after group E.

A more ambitious design would replace the thirty fields with a small class for one group and an array of five instances. I decide against it here. The data access code reads and fills these values by property name, for example F4A15Vin and F4A11Line, so all thirty properties would have to remain as forwarding members. That would add more code than it saves and would touch far more than the two methods that have the problem.

I also considered a params string[] argument for encryptGroup, since the body only loops over the values. That would accept five or seven items without complaint, and the order would again live only at the call sites. Six named parameters make the compiler enforce the count, and the array inside the helper fixes the written order. The call sites can still swap two strings, but each group is now a single call in which the suffixes 11 to 15 run in ascending order, so a swap stands out.

Some comments need attention as well. The remark at the start of the reads in setObject says that each line below uses exactly one piece, which is no longer true once one call consumes six. The file header says the two methods share nothing but the properties and names only getString and setObject as the places where order matters. The comment above the group fields has the same limitation. All three should mention the helpers, so that someone who adds an item knows where to look.

A test should first pin down the round trip. It gives all thirty items distinct values, adds distinct values for F4CurPage and F4TotPage, passes the result of getString to setObject on a fresh instance, and compares every property. Distinct values matter, because equal ones would hide a swap. A few items should be null, padded or a single space, and those should come back as stringDecryption returns the trimmed text.

The round trip alone is not enough, since the same swap in both helpers would cancel out and still break lines saved earlier. A second test should therefore compare the text from getString with an expected string. It can build that string by calling stringEncryption on each value, trimmed except for SupportUserId and WorkStationId, in the documented order and appending "##" after every piece, including the last. This assumes that stringEncryption gives the same output for the same input, which still has to be checked; if it does not, the test should compare the decrypted pieces by position instead.

@@ -3,8 +3,9 @@
  * encrypted text. getString turns each value into text, encrypts it with DtoEncryptDecrypt and
  * appends "##" after it, always in the same fixed order. setObject gives such a line back to
  * DtoEncryptDecrypt, receives an array of pieces, and assigns them to the properties by position
- * in that same order. The two methods share nothing but the properties, so the field order in
- * getString and setObject must stay identical. The copy constructor duplicates every value from
+ * in that same order. encryptGroup and readGroup handle the six items of one F4 group for them. The
+ * field order in getString and setObject must stay identical, and so must the item order in
+ * encryptGroup and readGroup. The copy constructor duplicates every value from
  * another instance.
  */
 using System;
@@ -45,8 +46,8 @@
         /// <summary>
         /// Groups A through E each hold the same six items. In the written order, F4CurPage comes
         /// between group C and group D, and F4TotPage comes after group E. Field order in this list
-        /// has no effect, but moving an entry in getString or setObject shifts every value after
-        /// it.
+        /// has no effect, but moving an entry in getString or setObject, or an item in encryptGroup
+        /// or readGroup, changes which value lands in which property.
         /// </summary>
         private string f4A11Line = " ";
         private string f4A12TransCd = " ";
@@ -221,6 +222,37 @@
         public string WorkStationId { get => workStationId; set => workStationId = value; }
 
         /// <summary>
+        /// Returns the six encrypted pieces of one F4 group, each followed by "##". The order of
+        /// groupItems is the written order and must match the order of the reads in readGroup.
+        /// </summary>
+        private static string encryptGroup(DtoEncryptDecrypt EDO, string line, string transCd, string unitNbr,
+            string wgtGroupNbr, string vin, string vinDriveClean)
+        {
+            string groupString = "";
+            string[] groupItems = { line, transCd, unitNbr, wgtGroupNbr, vin, vinDriveClean };
+            foreach (string item in groupItems)
+            {
+                groupString = groupString + EDO.stringEncryption(item == null ? "" : item.Trim()) + "##";
+            }
+            return groupString;
+        }
+
+        /// <summary>
+        /// Reads the six pieces of one F4 group, starting at index, and leaves index on the piece
+        /// after the group.
+        /// </summary>
+        private static void readGroup(string[] stringData, ref int index, out string line, out string transCd,
+            out string unitNbr, out string wgtGroupNbr, out string vin, out string vinDriveClean)
+        {
+            line = stringData[index++];
+            transCd = stringData[index++];
+            unitNbr = stringData[index++];
+            wgtGroupNbr = stringData[index++];
+            vin = stringData[index++];
+            vinDriveClean = stringData[index++];
+        }
+
+        /// <summary>
         /// Builds the line one value at a time. Each value is turned into text, encrypted
         /// separately, and followed by "##", so the result ends with a separator and holds 55
         /// encrypted pieces. For example, ControlUid 42 becomes stringEncryption("42") + "##". A
@@ -257,42 +289,15 @@
                 tempString = tempString + EDO.stringEncryption(F408Phone == null ? "" : F408Phone.Trim()) + "##";
                 tempString = tempString + EDO.stringEncryption(F409Fax == null ? "" : F409Fax.Trim()) + "##";
                 tempString = tempString + EDO.stringEncryption(F410EffDt == null ? "" : F410EffDt.Trim()) + "##";
-                // The six items of group A are written in order Line, TransCd, UnitNbr,
-                // WgtGroupNbr, Vin, VinDriveClean. Groups B to E repeat that order, and setObject
-                // reads them back the same way.
-                tempString = tempString + EDO.stringEncryption(F4A11Line == null ? "" : F4A11Line.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4A12TransCd == null ? "" : F4A12TransCd.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4A13UnitNbr == null ? "" : F4A13UnitNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4A14WgtGroupNbr == null ? "" : F4A14WgtGroupNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4A15Vin == null ? "" : F4A15Vin.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4A15VinDriveClean == null ? "" : F4A15VinDriveClean.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4B11Line == null ? "" : F4B11Line.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4B12TransCd == null ? "" : F4B12TransCd.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4B13UnitNbr == null ? "" : F4B13UnitNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4B14WgtGroupNbr == null ? "" : F4B14WgtGroupNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4B15Vin == null ? "" : F4B15Vin.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4B15VinDriveClean == null ? "" : F4B15VinDriveClean.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4C11Line == null ? "" : F4C11Line.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4C12TransCd == null ? "" : F4C12TransCd.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4C13UnitNbr == null ? "" : F4C13UnitNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4C14WgtGroupNbr == null ? "" : F4C14WgtGroupNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4C15Vin == null ? "" : F4C15Vin.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4C15VinDriveClean == null ? "" : F4C15VinDriveClean.Trim()) + "##";
+                // Each call writes the six items of one group, in the order set by encryptGroup.
+                tempString = tempString + encryptGroup(EDO, F4A11Line, F4A12TransCd, F4A13UnitNbr, F4A14WgtGroupNbr, F4A15Vin, F4A15VinDriveClean);
+                tempString = tempString + encryptGroup(EDO, F4B11Line, F4B12TransCd, F4B13UnitNbr, F4B14WgtGroupNbr, F4B15Vin, F4B15VinDriveClean);
+                tempString = tempString + encryptGroup(EDO, F4C11Line, F4C12TransCd, F4C13UnitNbr, F4C14WgtGroupNbr, F4C15Vin, F4C15VinDriveClean);
                 // F4CurPage is written between group C and group D, matching where setObject reads
                 // it.
                 tempString = tempString + EDO.stringEncryption(F4CurPage == null ? "" : F4CurPage.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4D11Line == null ? "" : F4D11Line.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4D12TransCd == null ? "" : F4D12TransCd.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4D13UnitNbr == null ? "" : F4D13UnitNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4D14WgtGroupNbr == null ? "" : F4D14WgtGroupNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4D15Vin == null ? "" : F4D15Vin.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4D15VinDriveClean == null ? "" : F4D15VinDriveClean.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4E11Line == null ? "" : F4E11Line.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4E12TransCd == null ? "" : F4E12TransCd.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4E13UnitNbr == null ? "" : F4E13UnitNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4E14WgtGroupNbr == null ? "" : F4E14WgtGroupNbr.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4E15Vin == null ? "" : F4E15Vin.Trim()) + "##";
-                tempString = tempString + EDO.stringEncryption(F4E15VinDriveClean == null ? "" : F4E15VinDriveClean.Trim()) + "##";
+                tempString = tempString + encryptGroup(EDO, F4D11Line, F4D12TransCd, F4D13UnitNbr, F4D14WgtGroupNbr, F4D15Vin, F4D15VinDriveClean);
+                tempString = tempString + encryptGroup(EDO, F4E11Line, F4E12TransCd, F4E13UnitNbr, F4E14WgtGroupNbr, F4E15Vin, F4E15VinDriveClean);
                 // F4TotPage follows group E and comes before the two FlExp values.
                 tempString = tempString + EDO.stringEncryption(F4TotPage == null ? "" : F4TotPage.Trim()) + "##";
                 tempString = tempString + EDO.stringEncryption(FlExpCcyy == null ? "" : FlExpCcyy.Trim()) + "##";
@@ -339,8 +344,8 @@
 
             try
             {
-                // index goes up by one after each read, so each line below uses exactly one piece.
-                // Reordering two lines swaps the values those properties receive.
+                // index goes up by one after each read. An assignment below uses one piece and a
+                // readGroup call uses six, so reordering lines changes the values they receive.
                 int index = 0;
                 stringData = EDO.stringDecryption(tempString, noOfFields);
                 // Convert.ToInt32 turns a null piece into 0 but throws FormatException for an
@@ -364,41 +369,16 @@
                 F408Phone = stringData[index++];
                 F409Fax = stringData[index++];
                 F410EffDt = stringData[index++];
-                // Group A is read in the same six-item order that getString writes, and groups B
-                // to E follow the same pattern.
-                F4A11Line = stringData[index++];
-                F4A12TransCd = stringData[index++];
-                F4A13UnitNbr = stringData[index++];
-                F4A14WgtGroupNbr = stringData[index++];
-                F4A15Vin = stringData[index++];
-                F4A15VinDriveClean = stringData[index++];
-                F4B11Line = stringData[index++];
-                F4B12TransCd = stringData[index++];
-                F4B13UnitNbr = stringData[index++];
-                F4B14WgtGroupNbr = stringData[index++];
-                F4B15Vin = stringData[index++];
-                F4B15VinDriveClean = stringData[index++];
-                F4C11Line = stringData[index++];
-                F4C12TransCd = stringData[index++];
-                F4C13UnitNbr = stringData[index++];
-                F4C14WgtGroupNbr = stringData[index++];
-                F4C15Vin = stringData[index++];
-                F4C15VinDriveClean = stringData[index++];
+                // Each call reads the six items of one group. The backing fields are passed because
+                // a property cannot be an out argument.
+                readGroup(stringData, ref index, out f4A11Line, out f4A12TransCd, out f4A13UnitNbr, out f4A14WgtGroupNbr, out f4A15Vin, out f4A15VinDriveClean);
+                readGroup(stringData, ref index, out f4B11Line, out f4B12TransCd, out f4B13UnitNbr, out f4B14WgtGroupNbr, out f4B15Vin, out f4B15VinDriveClean);
+                readGroup(stringData, ref index, out f4C11Line, out f4C12TransCd, out f4C13UnitNbr, out f4C14WgtGroupNbr, out f4C15Vin, out f4C15VinDriveClean);
                 // F4CurPage is read between group C and group D, matching its position in
                 // getString.
                 F4CurPage = stringData[index++];
-                F4D11Line = stringData[index++];
-                F4D12TransCd = stringData[index++];
-                F4D13UnitNbr = stringData[index++];
-                F4D14WgtGroupNbr = stringData[index++];
-                F4D15Vin = stringData[index++];
-                F4D15VinDriveClean = stringData[index++];
-                F4E11Line = stringData[index++];
-                F4E12TransCd = stringData[index++];
-                F4E13UnitNbr = stringData[index++];
-                F4E14WgtGroupNbr = stringData[index++];
-                F4E15Vin = stringData[index++];
-                F4E15VinDriveClean = stringData[index++];
+                readGroup(stringData, ref index, out f4D11Line, out f4D12TransCd, out f4D13UnitNbr, out f4D14WgtGroupNbr, out f4D15Vin, out f4D15VinDriveClean);
+                readGroup(stringData, ref index, out f4E11Line, out f4E12TransCd, out f4E13UnitNbr, out f4E14WgtGroupNbr, out f4E15Vin, out f4E15VinDriveClean);
                 // F4TotPage is read right after group E, in the same place getString writes it.
                 F4TotPage = stringData[index++];
                 FlExpCcyy = stringData[index++];
